The description and notes of a memory record take effect the moment they are assigned, so a screen that edits them has no way back when the user cancels, and a save made midway stores half-finished text. Let callers open an edit of these two texts on a record and then accept or cancel it. Accepting should mark the record dirty only if the text really differs; cancelling should restore the text and leave the dirty flag alone. Saving during an edit should write the last accepted text, loading should end the edit, and replacing the remote should leave no draft on the old one. Records without an open edit must behave as today.

A record keeps its two pieces of free text in two different places. The notes sit in a field of the record, while the description belongs to the Remote, which is why both XML methods go to this.Remote.Description for one and to this.Notes for the other. Neither place remembers an earlier value. Once a caller assigns new text, the old text is gone unless the caller has copied it first.

That is awkward for anything interactive. A screen that lets someone retype a description has to keep its own copies of both texts, know that one of them really lives on the Remote, and put both back on cancel. Every such screen has to repeat that. The record already knows where its texts live, so it is the right owner of the way back.

Saving has the same gap. WriteXml takes whatever the Remote and the record hold at that moment. Suppose a record has the description "Gate" and the notes "North", and a user has typed "Gate 2" and emptied the notes without confirming. Under the present lines a save then writes Description "Gate 2" and an empty Notes. If the user cancels and the screen restores its copies, the stored data and the record disagree.

The dirty flag does not help here. The constructor clears it and the IsDirty setter stores what it is given, so it says only what some caller last decided. It holds no text, so it can neither restore anything nor tell whether a value typed and then typed back is a change.

I therefore add an explicit edit with three operations: BeginTextEdit, AcceptTextEdit and CancelTextEdit, plus a read-only IsEditingText. Beginning takes a snapshot of both texts, cancelling writes the snapshot back, and accepting compares the snapshot with the current texts. In the example above, saving during the edit now writes "Gate" and "North". Cancelling returns the record to those same values, and accepting makes "Gate 2" and the empty notes the ones that later saves write.

The tempting smaller route is to have the text setters raise the dirty flag themselves. I decide against it because the Memory class copies Description and Notes from one record to another, and those copies would start to raise the flag with no user involved. It would also give no way to cancel. Moreover, comparing values at accept time works however the texts were changed, including a subclass that writes the notes field directly.

I also consider implementing the framework's IEditableObject interface, since its shape is similar. Data binding calls that interface on its own and can hold an edit open for as long as an item is current. Combined with a save that writes the accepted text, this could quietly keep a bound user's typing out of the file. Plain methods mean an edit is open only because some code asked for it, and a record on which nobody calls BeginTextEdit follows the same path as now.

Accepting sets the dirty flag only when a text differs, and returns whether it did. From "Gate" to "Gate 2" it returns true and the flag goes up. From "Gate" to "Gate 2" and back to "Gate" it returns false and the flag keeps its value, so a flag that was already true stays true. Null and empty text count as equal in this comparison, because a text box that turns null notes into an empty string has not changed anything a person would recognise.

Cancelling does not touch the dirty flag. Restoring the value it had at the start looks tidy, but the flag may have been lowered during the edit for a good reason, for example because the record has meanwhile been stored. Raising it again would then be wrong. The flag probably covers more than these two texts, so undoing text is no ground for changing it.

The Remote setter needs care, because the saved description belongs to one particular Remote. If the reference were simply swapped during an edit, a later cancel would write the old description onto the new Remote, and the old Remote would keep an unconfirmed draft. So when a different object arrives during an edit, the old Remote gets its accepted description back and the snapshot takes the description the new one brings. Assigning the same object again leaves the edit as it is. The replacement itself is not undone by a cancel, since the edit covers text and not which remote the record holds.

A record may have no Remote at all, since the constructor starts it at null. Notes can still be edited in that state, so beginning, accepting and cancelling all cope with a missing Remote and treat its description as null. WriteXml still needs a Remote for its Code attribute, exactly as it does now, and I leave that requirement alone.

Loading is the other way text arrives from outside. After ReadXml has read Code, Description and Notes, the loaded texts are the accepted ones, and an older snapshot must not be able to overwrite them through a late cancel. So ReadXml closes the edit as its last step. If UInt32.Parse throws on a bad Code, that step is never reached, no text has been replaced, and the open edit can still be cancelled. RollingCodeMemoryRecord goes through the base ReadXml and gets this without any change of its own.

Calls in an unexpected order should be harmless. A second BeginTextEdit keeps the first snapshot, so cancelling still undoes everything since the edit was opened. Accepting or cancelling with no edit open does nothing, and accepting then reports false. The attribute names and the element written by WriteXml stay as they are, so stored files keep their format. What still has to be checked is whether any subclass puts the description or notes into its own byte layout, since that would carry the draft and not the accepted text.

Tests should pin down the cancel case with both texts changed, and a save during an edit that yields "Gate" and "North". They should also cover accepting with and without a real difference, with the dirty flag checked both ways. Beyond that I want a Remote swap during an edit, where the first Remote ends with its accepted description and a cancel leaves the second with its own, and a ReadXml during an edit followed by a cancel that changes nothing. A plain round trip with no edit open should give the same attributes as before.

@@ -4,7 +4,9 @@
  * Code, VirtualCode, Original, Description and both XML methods read through to the Remote, so
  * Remote must be set before any of them is used. WriteXml appends a MemoryRecord child holding
  * Code, Description and Notes, and ReadXml reads those same attributes back into the existing
- * Remote.
+ * Remote. A caller may open a text edit on Description and Notes and later accept or cancel it.
+ * While one is open, WriteXml writes the last accepted texts instead of the current ones, and
+ * ReadXml closes it.
  */
 using System;
 
@@ -24,6 +26,11 @@
 		private bool isDirty;
 		protected Memory memory;
 
+		// State of the text edit: the accepted texts are only held while one is open.
+		private bool isEditingText;
+		private string savedDescription;
+		private string savedNotes;
+
 		// Abstract methods from the DNP interface
 		public abstract void Decode(byte[] data, int start);
 		public abstract void Encode(byte[] data, int start);
@@ -39,6 +46,9 @@
 			this.remote = null;
 			this.notes = "";
 			this.isDirty = false;
+			this.isEditingText = false;
+			this.savedDescription = null;
+			this.savedNotes = null;
 		}
 
 		// Properties
@@ -52,7 +62,20 @@
 		public Remote Remote
 		{
 			get { return remote; }
-			set { remote = value; }
+			set
+			{
+				// An open text edit moves on to the new Remote. The old one gets its accepted
+				// description back, and the new one counts as accepted the way it arrives.
+				if (isEditingText && !Object.ReferenceEquals(remote, value))
+				{
+					if (remote != null)
+						remote.Description = savedDescription;
+
+					savedDescription = DescriptionOf(value);
+				}
+
+				remote = value;
+			}
 		}
 
 		public UInt32 Code
@@ -89,7 +112,74 @@
 			set { isDirty = value; }
 		}
 
+		public bool IsEditingText
+		{
+			get { return isEditingText; }
+		}
+
 		// Methods
+
+		// Opens an edit of Description and Notes that can be accepted or cancelled later.
+		public void BeginTextEdit()
+		{
+			// A second call keeps the first snapshot, so a cancel still undoes everything.
+			if (isEditingText)
+				return;
+
+			savedDescription = DescriptionOf(remote);
+			savedNotes = notes;
+			isEditingText = true;
+		}
+
+		// Keeps the current texts. Marks the record dirty and returns true only if they differ
+		// from the accepted ones.
+		public bool AcceptTextEdit()
+		{
+			if (!isEditingText)
+				return false;
+
+			bool changed = !IsSameText(savedDescription, DescriptionOf(remote))
+				|| !IsSameText(savedNotes, notes);
+
+			CloseTextEdit();
+
+			if (changed)
+				isDirty = true;
+
+			return changed;
+		}
+
+		// Puts the accepted texts back. The dirty flag is left as it is.
+		public void CancelTextEdit()
+		{
+			if (!isEditingText)
+				return;
+
+			if (remote != null)
+				remote.Description = savedDescription;
+
+			notes = savedNotes;
+			CloseTextEdit();
+		}
+
+		private void CloseTextEdit()
+		{
+			isEditingText = false;
+			savedDescription = null;
+			savedNotes = null;
+		}
+
+		private static string DescriptionOf(Remote source)
+		{
+			return (source == null) ? null : source.Description;
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			// Null and empty text are the same to the user.
+			return (first ?? "") == (second ?? "");
+		}
+
 		public bool IsEmpty()
 		{
 			return (remote == null) || (remote.Code == 0);
@@ -127,8 +217,9 @@
 		{
 			XmlElement xmlMemRec = serializer.AppendChildElement(node, "MemoryRecord", null);
 			xmlMemRec.SetAttribute("Code", this.Remote.Code.ToString());
-			xmlMemRec.SetAttribute("Description", this.Remote.Description);
-			xmlMemRec.SetAttribute("Notes", this.Notes);
+			// Text that is still being edited may yet be cancelled, so it is not saved.
+			xmlMemRec.SetAttribute("Description", isEditingText ? savedDescription : this.Remote.Description);
+			xmlMemRec.SetAttribute("Notes", isEditingText ? savedNotes : this.Notes);
 		}
 
 		public virtual void ReadXml( BaseXMLSerializer serializer, XmlElement node )
@@ -138,6 +229,9 @@
 			this.Remote.Code = UInt32.Parse(node.GetAttribute("Code"));
 			this.Remote.Description = node.GetAttribute("Description");
 			this.Notes = node.GetAttribute("Notes");
+
+			// The loaded texts are the accepted ones now, and a late cancel must not undo them.
+			CloseTextEdit();
 		}
 
 		#endregion
